A transition record built from an identification without a normalised retention time silently carries its observed time in IndexedRT. Nothing on the record tells the two apart, so values on different scales can sit side by side in one transition list. Let code holding a record find out where its retention time came from, including for records copied from existing transitions. The retention time values themselves must stay as they are.

When a record is built from a match, IndexedRT takes pid.IndexedRT if IsIndexedRTSet is true and pid.RT otherwise. The fallback is deliberate and the comment above it says so, but the decision is lost as soon as the constructor returns. An identification with IsIndexedRTSet true and IndexedRT 42.5, and another with it false and RT 42.5, both give a record whose IndexedRT is 42.5. The first is a position on the normalised scale, the second a time observed in a run, and code that holds only the record cannot separate them.

I want to keep the fallback and record which branch was taken. Throwing, or leaving the value empty, would break the export code that builds these records straight from picked transitions and gets a usable row today. Comparing IndexedRT with the identification's RT later is no substitute, because the record does not keep the identification and equal numbers prove nothing. So the same IsIndexedRTSet condition also sets a new get-only RTSource property. With the inputs above, IndexedRT is still 42.5 in both cases, while RTSource is Indexed for the first and Observed for the second.

A boolean would be shorter, but it does not fit the other constructor. That one copies IndexedRT from a TransitionGroup, and the processing code uses it to wrap reference transitions. There is nothing in that constructor to show whether the copied number was normalised, so answering yes or no would be a guess. A three-valued enum, TransitionRTSource, lets such rows say Supplied. It also stays separate from IsRTReference, which says what role the row plays and not where its number came from.

The copying constructor has one edge case. Its parameter is a TransitionGroup, and a TransitionGroupRecord is one, so a record may be passed in. Marking that copy Supplied would throw away a known answer, so I carry over the RTSource of the incoming record and use Supplied only for a plain TransitionGroup. A copy of an Observed record therefore stays Observed, whatever isRTReference value is passed. Both constructors assign the property, so no record ends up with Indexed merely because it is the enum's first member.

Constructor signatures and PrimaryKey stay as they are, so existing calls and the removal of duplicates by key work as before. One thing still has to be checked: if any writer derives its columns from public properties by reflection, RTSource would show up as an extra column. The exporters probably name their columns, but I would confirm that. Tests should pin both branches of the match constructor, asserting IndexedRT and RTSource together, then Supplied for a plain TransitionGroup, and finally that an Observed record keeps its source when copied.

@@ -14,8 +14,9 @@
             PrecursorMz = pid.MonoIsotopicMass;
             ProductMz = tgm.Fragment.MonoIsotopicMass;
             LibraryIntensity = tgm.RelativeIntensity;
-            // Unnormalised identifications fall back to their observed RT.
+            // Unnormalised identifications fall back to their observed RT; RTSource tells which was used.
             IndexedRT = pid.IsIndexedRTSet ? pid.IndexedRT : pid.RT;
+            RTSource = pid.IsIndexedRTSet ? TransitionRTSource.Indexed : TransitionRTSource.Observed;
             ProteinId = pid.Peptide.Protein?.Name;
             PeptideSequence = pid.Peptide.Sequence;
             ModifiedPeptideSequence = pid.Peptide.ModifiedSequence;
@@ -35,6 +36,8 @@
             ProductMz = tg.ProductMz;
             LibraryIntensity = tg.LibraryIntensity;
             IndexedRT = tg.IndexedRT;
+            // A copied record keeps its known source; a plain transition does not tell.
+            RTSource = (tg as TransitionGroupRecord)?.RTSource ?? TransitionRTSource.Supplied;
             ProteinId = tg.ProteinId;
             PeptideSequence = tg.PeptideSequence;
             ModifiedPeptideSequence = tg.ModifiedPeptideSequence;
@@ -55,5 +58,32 @@
         public string PrimaryKey => TransitionId;
 
         public bool IsRTReference { get; }
+
+        /// <summary>
+        /// Where the value in IndexedRT came from. Observed values are not on the
+        /// normalised scale and should not be mixed with indexed ones unawares.
+        /// </summary>
+        public TransitionRTSource RTSource { get; }
+    }
+
+    /// <summary>
+    /// Origin of the retention time of a <see cref="TransitionGroupRecord"/>.
+    /// </summary>
+    public enum TransitionRTSource
+    {
+        /// <summary>
+        /// The normalised RT of the identification.
+        /// </summary>
+        Indexed,
+
+        /// <summary>
+        /// The observed RT of an identification that has no normalised RT.
+        /// </summary>
+        Observed,
+
+        /// <summary>
+        /// Taken over from an existing transition, which does not tell its scale.
+        /// </summary>
+        Supplied
     }
 }
